The language list shows which language is active only through a check mark image. Someone using a screen reader such as TalkBack hears the rows as plain tappable items, with nothing in this code telling them that the rows are alternatives or which one is in effect. Each row should be presented to accessibility services as one option of a single choice, checked when its language is selected, and that state should keep up when the selection changes. The check mark image should no longer be offered to them separately. Appearance and tapping stay as they are.

The row view binds IsSelected to exactly one thing today: the Visibility of the check image. The tap area, content, gets a Click binding to the item's Command and nothing else. So the selection exists for the eye only. For an accessibility service, content is an ordinary clickable RelativeLayout, probably labelled by the caption text inside it, and neither its role nor its checked state says anything about the choice being made.

Take two rows, one with DisplayName "English" and IsSelected true, the other with "Deutsch" and IsSelected false. Under the present lines both tap areas report Checkable false and Checked false, and the class name of a plain layout. The only difference is that the first row's check image is visible. Unless the template happens to give that image a content description, which I would still have to check, the two rows sound alike apart from their names. With the new behaviour both report Checkable true and the class name of a radio button; the first reports Checked true and the second Checked false.

The simplest candidate is to bind content's own Selected property to IsSelected. I decide against it for two reasons. Setting Selected on a view group passes the flag down to its children, so any state-dependent colour or drawable in the template could change, and a change in appearance is not wanted. It also says only "selected", not that the rows are mutually exclusive options. Building a spoken description from the caption plus a word for "selected" is worse still, since it needs a translated string on the very screen where the language is being changed.

An accessibility delegate fits better. Android lets a view hand the description of itself to a View.AccessibilityDelegate, so the RelativeLayout from the template can stay what it is while describing itself as a radio button. The delegate calls the base implementation first, which keeps the label, bounds and click action the platform already supplies, and then overrides only class name, Checkable and Checked. I fill in the class name and checked flag for accessibility events too, so that a click event and the node it comes from tell the same story.

The delegate needs the current selection, and I want it from the same source as the check mark. It could read the check image's Visibility, but that makes the spoken state depend on a drawing detail and on the order in which bindings fire. Giving the delegate an IsSelected property and binding it one way to the view model's IsSelected is cleaner, and it has to join the set before Apply runs. MvvmCross can write to a plain public property by name, much as the row already does for Text, so no custom target binding is required.

Keeping up with changes matters because a service may hold on to the node it has already read. When IsSelected really changes, the delegate sends a WindowContentChanged event from the tap area, after the field is updated, so a service that queries again gets the new value. An assignment of the same value returns early: a row whose first bound value is false sends nothing at all. A row that starts out true does call SendAccessibilityEvent during construction, but the platform drops events from views that are not shown, so I expect no stray announcement.

The check image then becomes redundant for accessibility purposes. If it carries a description, the user would hear the state twice, once from the row and once from the picture. Marking it ImportantForAccessibility.No removes it from what services are offered, while its Visibility binding stays untouched and sighted users see the same mark. That does mean any existing description on the image stops being read, which is acceptable because the row itself now carries the information.

Two costs deserve a thought. The delegate keeps a reference to its host and the host keeps the delegate, but they share one lifetime, and the Android garbage collector bridge copes with such cycles. Also, the constructor now calls members directly on content and check, so a template lacking either id fails straight away. LanguageView looks up the list by its items id and does nothing here that needs to change; the item template it uses probably has both views, since the bindings already assume them.

A test on a device or emulator should build rows from one selected and one unselected item, create the accessibility node for each tap area, and pin down Checkable, Checked and the class name. It should then flip IsSelected on both items and check that the nodes swap their Checked values and that each change sends one content event from the tap area, while assigning the same value sends none. It should also confirm that clicking the tap area still runs Command and that the check image still follows IsSelected.

@@ -2,7 +2,8 @@
  * Shows language entries as child rows of a linear layout, with one bound view per item and no
  * recycling. The layout passes a private adapter to its base constructor. The adapter creates a
  * LanguageItemView for each item, and that view binds its template's header, icon, caption, check
- * mark and tap area to a LanguageItemViewModel.
+ * mark and tap area to a LanguageItemViewModel. The tap area is also described to accessibility
+ * services as one option of a single choice, which is checked while its item is selected.
  */
 using MelriFen.Android.Controls;
 using MelriFen.Android.Converters;
@@ -16,6 +17,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 namespace MelriFen.Android.Views.Misc.Language
@@ -50,6 +52,52 @@
         }
 
 
+        // Describes the tap area of a row as a radio button. IsSelected is a binding target, so
+        // the described state follows the view model in the same way as the check mark does.
+        private sealed class LanguageChoiceAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            private readonly View _host;
+            private bool _isSelected;
+
+            public LanguageChoiceAccessibilityDelegate(View host)
+            {
+                _host = host;
+            }
+
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
+
+                    _isSelected = value;
+                    // Services may hold the old description, so tell them to read it again.
+                    _host.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+                }
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = _isSelected;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = RadioButtonClassName;
+                e.Checked = _isSelected;
+            }
+        }
+
         private sealed class LanguageItemView : MvxListItemView
         {
             public LanguageItemView(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
@@ -72,6 +120,8 @@
                 set.Bind(caption).For(t => t.Text).To(vm => vm.DisplayName).OneWay();
 
                 var check = Content.FindViewById<MvxCachedImageView>(Resource.Id.check);
+                // The tap area reports the selection, so the image must not be read out as well.
+                check.ImportantForAccessibility = ImportantForAccessibility.No;
                 // Uses the named Visibility converter, so the check mark follows IsSelected.
                 set.Bind(check).For("Visibility").To(vm => vm.IsSelected).WithConversion("Visibility").OneWay();
 
@@ -79,6 +129,10 @@
                 // Tapping anywhere in the content area runs the item's Command.
                 set.Bind(content).For("Click").To(vm => vm.Command).OneWay();
 
+                var choice = new LanguageChoiceAccessibilityDelegate(content);
+                content.SetAccessibilityDelegate(choice);
+                set.Bind(choice).For(t => t.IsSelected).To(vm => vm.IsSelected).OneWay();
+
                 set.Apply();
             }
         }
